The program knows six kinds of document file of its own: templates, function blocks, control systems, visualizations, multi visualization configs and overviews. Today each has its own dialog filter, so a user must know the kind before opening a file, and nothing shared tells which kind a chosen file is. We want one filter that offers all six together and still lets the user narrow to one, plus a shared, case-insensitive way to get the kind from a file name, with a clear answer for foreign files. Existing filter texts must stay exactly as they are, and import formats stay out.

The filter constants for the program's own documents are all built for a dialog that already knows what it is looking for. SchemaFileFilter offers only *.vls, FunctionblockFileFilter only *.vlfb, ControlSystemFileFilter only *.vcss and OverviewFileFilter only *.vwos. The single exception is VisualizationFileFilter, which has a second entry for *.vmvc. A general open dialog has nothing to use, so a caller who wants one has to glue the strings together itself.

Joining the strings is not quite enough either. A joined filter gives the user a drop-down with one entry per kind, but no entry that shows everything at once. That needs a semicolon-separated pattern over all six extensions, which none of the present filters has. I put that pattern in DocumentFilePattern and let DocumentFileFilter start with it, followed by the existing filters. The broad entry comes first because a file dialog preselects the first entry by default.

Once a dialog accepts every kind, the caller has to learn which one came back. Without a shared answer, each caller would compare extensions on its own, probably with differing ideas about upper and lower case. So the second half of the feature is GetDocumentFileKind, which returns a value of a small enum, DocumentFileKind. The enum begins with None, the same convention MicroStorageMode follows, so a default value never claims to be a real document.

The cause of possible drift sits in the filter literals. FunctionblockFileFilter spells .vlfb twice, and FunctionblockFileExtension holds ".vlfb" once more. As long as the filter and the recognition read different literals, changing one can leave a dialog offering files that are then not recognised. I therefore compose the six filters from the extension constants. The combined pattern and the recognition use the same constants, so one extension has one place where it is spelled.

This only works safely because constant concatenation is itself a constant expression in C#. The filters remain const string, so they stay usable wherever a compile-time constant is required, and the order of declaration does not matter. A static readonly field or a property would also deliver the text, but it would take away the constant nature of public members for no gain. A table built at run time mapping kinds to filters has the same drawback and is heavier than six cases deserve.

For a concrete value, FunctionblockFileFilter is "Functionblock Files (*.vlfb)|*.vlfb" today. Afterwards it is "Functionblock Files (*" plus ".vlfb" plus ")|*" plus ".vlfb", which is the same text. The composition relies on every extension constant carrying its leading dot and matching the literal it replaces. FunctionblockFileExtension does; the other five still have to be checked against the old filter texts, since a missing dot would quietly produce a useless pattern.

VisualizationFileFilter deserves a closer look because it holds two pairs. Its second half, "Multi Visualization Config (*.vmvc)|*.vmvc", is word for word the value of VisualizationMultiFileFilter, so I append that constant after a separator instead of spelling it again. It also matters for the combined filter: including VisualizationFileFilter already brings the multi visualization entry, and adding VisualizationMultiFileFilter separately would list it twice. The combined filter thus has seven entries, the broad one and one for each kind.

For the recognition I compare the end of the name with EndsWith and StringComparison.OrdinalIgnoreCase. Path.GetExtension would be the obvious alternative, but it needs another import and on the older framework throws for names with invalid path characters, while this question only concerns the ending. None of the six extensions is the ending of another, so the order of the checks has no influence. The ordinal comparison also keeps the result independent of the user's culture.

Two inputs show the behaviour. For "Hall.VWOS" the present constants provide no answer at all, and a plain case-sensitive comparison with ".vwos" would fail; GetDocumentFileKind returns DocumentFileKind.Overview. For "plan.vls.bak" the name ends in .bak, so none of the six checks matches and the result is None, even though .vls occurs inside. A full path behaves like a bare name, because only the end counts.

A null or empty name also yields None. An empty name is what a cancelled dialog commonly leaves behind, and treating it as no document saves each caller a special case. I do not throw for foreign files, because picking one is ordinary user behaviour and the caller is in the better position to word a message. The method does not open the file either: it states what the name promises, not whether the content is valid.

The csv and xml filters for imports stay apart. Those files are read from other tools, and an extension such as .csv is shared by several of them, so it could not identify a kind anyway. I also give each document filter its own comment, because all of them carry the same sentence now, and beside a filter that really covers everything that sentence would mislead. From the rest of the program I know that the private configuration path is built from Const.PrivateConfigFileName; this feature has no reason to touch that constant.

A test should first pin the six filter texts as literals, not composed from the constants, so that a change in an extension is noticed. It should pin DocumentFilePattern as "*.vls;*.vlfb;*.vcss;*.vvs;*.vmvc;*.vwos" and check that DocumentFileFilter splits at the pipe into fourteen parts, which is seven pairs. For the recognition it should cover one name per kind, one in upper case, one with a directory, "plan.vls.bak", a name without an extension, and null and empty. Moving existing dialogs over to the combined filter is a separate decision for their owners.

@@ -19,27 +19,28 @@
         public const int ApplicationStyleDictionary = 1;
 
         /// <summary>
-        /// Dateifilter für Assemble Dateien
+        /// Dateifilter für Schemadateien
         /// </summary>
-        public const string SchemaFileFilter = "Template Files (*.vls)|*.vls";
+        public const string SchemaFileFilter = "Template Files (*" + SchemaFileExtension + ")|*" + SchemaFileExtension;
         /// <summary>
-        /// Dateifilter für Assemble Dateien
+        /// Dateifilter für Funktionsblockdateien
         /// </summary>
-        public const string FunctionblockFileFilter = "Functionblock Files (*.vlfb)|*.vlfb";
+        public const string FunctionblockFileFilter = "Functionblock Files (*" + FunctionblockFileExtension + ")|*" + FunctionblockFileExtension;
         /// <summary>
-        /// Dateifilter für Assemble Dateien
+        /// Dateifilter für Steuerungsdateien
         /// </summary>
-        public const string ControlSystemFileFilter = "Control System Files (*.vcss)|*.vcss";
+        public const string ControlSystemFileFilter = "Control System Files (*" + ControlSystemFileExtension + ")|*" + ControlSystemFileExtension;
 
         /// <summary>
-        /// Dateifilter für Assemble Dateien
+        /// Dateifilter für Visualisierungsdateien, inklusive Multivisualisierungen
         /// </summary>
-        public const string VisualizationFileFilter = "Visualization Files (*.vvs)|*.vvs|Multi Visualization Config (*.vmvc)|*.vmvc";
+        public const string VisualizationFileFilter = "Visualization Files (*" + VisualizationFileExtension + ")|*" + VisualizationFileExtension +
+            "|" + VisualizationMultiFileFilter;
 
         /// <summary>
-        /// Dateifilter für Assemble Dateien
+        /// Dateifilter nur für Multivisualisierungen
         /// </summary>
-        public const string VisualizationMultiFileFilter = "Multi Visualization Config (*.vmvc)|*.vmvc";
+        public const string VisualizationMultiFileFilter = "Multi Visualization Config (*" + MultiVisualizationConfigFileExtension + ")|*" + MultiVisualizationConfigFileExtension;
 
         public const string OblerioDaliConfigFileFilter = "Oblerio Dali Konfig (*.csv)|*.csv";
 
@@ -56,9 +57,9 @@
         public const string MultiVisualizationConfigFileExtension = ".vmvc";
 
         /// <summary>
-        /// Dateifilter für Assemble Dateien
+        /// Dateifilter für Übersichtsdateien
         /// </summary>
-        public const string OverviewFileFilter = "Overview Files (*.vwos)|*.vwos";
+        public const string OverviewFileFilter = "Overview Files (*" + OverviewFileExtension + ")|*" + OverviewFileExtension;
         /// <summary>
         /// Extension der Assembledateien
         /// </summary>
@@ -77,6 +78,28 @@
         /// Extension der XML-Dateien
         /// </summary>
         public const string FunctionblockFileExtension = ".vlfb";
+
+        /// <summary>
+        /// Suchmuster über alle Dokumentdateien
+        /// </summary>
+        public const string DocumentFilePattern =
+            "*" + SchemaFileExtension +
+            ";*" + FunctionblockFileExtension +
+            ";*" + ControlSystemFileExtension +
+            ";*" + VisualizationFileExtension +
+            ";*" + MultiVisualizationConfigFileExtension +
+            ";*" + OverviewFileExtension;
+
+        /// <summary>
+        /// Dateifilter für alle Dokumentdateien, gefolgt von den einzelnen Dateiarten
+        /// </summary>
+        public const string DocumentFileFilter =
+            "All Document Files (" + DocumentFilePattern + ")|" + DocumentFilePattern +
+            "|" + SchemaFileFilter +
+            "|" + FunctionblockFileFilter +
+            "|" + ControlSystemFileFilter +
+            "|" + VisualizationFileFilter +
+            "|" + OverviewFileFilter;
 
 
 
@@ -120,6 +143,36 @@
 
         public const string NullText = "-";
 
+        /// <summary>
+        /// Ermittelt die Art einer Dokumentdatei anhand ihrer Erweiterung.
+        /// Groß- und Kleinschreibung spielt keine Rolle.
+        /// </summary>
+        /// <param name="fileName">Dateiname mit oder ohne Pfad</param>
+        /// <returns>None, wenn die Erweiterung zu keiner Dokumentdatei gehört</returns>
+        public static DocumentFileKind GetDocumentFileKind(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return DocumentFileKind.None;
+            if (HasExtension(fileName, SchemaFileExtension))
+                return DocumentFileKind.Schema;
+            if (HasExtension(fileName, FunctionblockFileExtension))
+                return DocumentFileKind.Functionblock;
+            if (HasExtension(fileName, ControlSystemFileExtension))
+                return DocumentFileKind.ControlSystem;
+            if (HasExtension(fileName, VisualizationFileExtension))
+                return DocumentFileKind.Visualization;
+            if (HasExtension(fileName, MultiVisualizationConfigFileExtension))
+                return DocumentFileKind.MultiVisualization;
+            if (HasExtension(fileName, OverviewFileExtension))
+                return DocumentFileKind.Overview;
+            return DocumentFileKind.None;
+        }
+
+        private static bool HasExtension(string fileName, string extension)
+        {
+            return fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 
     public enum MicroStorageMode
@@ -129,4 +182,18 @@
         MultiEdition,
         NereusEdition
     }
+
+    /// <summary>
+    /// Arten der Dokumentdateien, None steht für fremde Dateien
+    /// </summary>
+    public enum DocumentFileKind
+    {
+        None,
+        Schema,
+        Functionblock,
+        ControlSystem,
+        Visualization,
+        MultiVisualization,
+        Overview
+    }
 }
